Standard input can only reach the scripts. Every line becomes a method call on the scene's scripts, so the engine itself cannot be driven from input. There is no way to switch to another scene mid-run, short of a script doing it. Letting a stretch of game time pass means typing `Update` once for every 0.1 s frame.

I would like input lines that start with `!` to go to the engine instead:
- `!Load Scene` loads a scene.
- `!Wait seconds` runs enough frames to cover that time.
- `!Help` lists these commands.

Malformed engine lines should print a short message rather than being silently ignored.

Today the loop in Main splits each line into words, echoes it with a leading "> ", and hands the first word to Call as a method name with the rest as arguments. Call looks for a method of that name and argument count on every script in the active scene and skips the scripts that lack one without a word. The engine's own abilities, such as Load and the fixed frame step, are therefore out of reach from input.

A line like "Load Fight" becomes Call("Load", ["Fight"]). That does nothing unless some script happens to have a one-argument method called Load, and then it would call that method instead. The only way to reach another scene from input today is to pick the scene on the command line or to trigger a script that loads one. That makes a scripted session spanning two scenes awkward to write.

The frame step has the same problem. The static constructor fixes Time.deltaTime at 0.1 and its comment says ten Update lines add up to one second. Testing anything timed, such as a camera shake lasting half a second or a skill cooldown of several seconds, means pasting Update over and over into the input.

I want a small, separate vocabulary for the engine. Words that do not collide with script methods need a marker, and a leading "!" is the simplest one. C# method names cannot contain it, so no script can ever be shadowed or reached by accident. A line whose first word starts with "!" goes to a new Run_Directive with the name stripped of the "!" and the remaining words as arguments. Every other line keeps taking exactly the path it takes now, so `Update`, `Buy_10_Point` and the rest behave as before.

I considered the alternative the code itself suggests: plain words like "Load" or "Wait", tried first against the engine and only then against the scripts. It would quietly steal any script method that shares the name. Trying the scripts first and the engine second has the opposite problem: whether a line reaches the engine would depend on what the current scene contains. The prefix keeps both namespaces apart and is easy to spot in an input file.

I am adding three directives. "!Load Scene" calls the existing Load, so it goes through SceneManager.LoadScene. That raises sceneLoaded synchronously and runs Build_Scene, with placeholder wiring, Awake and Start, exactly as a script-initiated load does.

The one risk is a name not in Scenes_In_Build. Main's comment says such a name prints an error and leaves no active scene, and Main already bails out in that case at start. After a directive load I make the same check. If GetActiveScene() is null, Run_Directive returns false and Main returns, because Print_Changes and Call would both walk a scene that is not there. If the failed load leaves the previous scene active instead, the check simply passes and the run goes on, which is also fine.

"!Wait seconds" parses its argument with the invariant culture, matching how Convert_Word reads numbers, so 0.5 is read with a dot whatever the locale. It then runs Call("Update") once per frame. The frame count is seconds divided by Time.deltaTime, rounded up. Reading Time.deltaTime rather than hard-coding 0.1 keeps Wait correct if the step is ever changed.

Rounding up matters because of float error. Time.deltaTime is the float 0.1, slightly larger than a true tenth. For "1" the quotient comes out about 9.9999998, and rounding down would give nine frames instead of ten. With Math.Ceiling, "1" gives ten Update calls, "0.5" gives five, "0" gives none, and "0.25" gives three, the first whole frame count that covers a quarter second.

Each frame calls Call afresh, and Call rebuilds its script list every time. So if a script loads another scene halfway through a wait, the remaining frames run on the new scene, as they would with individual Update lines. Changes are printed once, after the last frame, because Main calls Print_Changes after the directive rather than after each frame. That is the point: a single line summarises the net effect of the whole stretch.

Bad arguments must not throw out of Main. A plain script line with an unconvertible word throws FormatException from Call, but for my own directive I can do better. The parse uses TryParse and rejects anything that is not a finite number of at least zero. That covers "abc", "-1", "NaN" and "Infinity", and keeps NaN from reaching the cast to int, whose result for NaN is unspecified.

The rejection prints one indented line in the same two-space style Print_Changes uses and leaves the run going. A directive with an unknown name or the wrong number of arguments gets a similar line that points at "!Help". "!Help" prints each directive's usage and meaning from a small static table, so the list shown and the list handled stay side by side near the top of the class.

Other comments have to follow. The header comment describes the input language and must mention the "!" lines. The class summary says Load, Call and Print_Changes act on the last loaded scene, which now includes a "!Load" line. The static constructor's comment about ten Update lines making a second gains "!Wait 1" as the other way to get there.

There are a few edge cases to keep in mind.
- A bare "!" yields an empty name and falls into the unknown-directive message.
- "! Load Fight", with a space, yields an empty name with two arguments, which is also unknown.
- Directive lines are echoed like any other line, since the echo happens before the branch.
- Blank lines are still skipped earlier.

One thing I deliberately leave alone is how Print_Changes reports a scene switch. After "!Load Fight" it lists as new every key of the Fight scene that is absent from last_Screen, while keys Menu also had, such as UIButton's, are listed only if their value changed. Menu keys that vanished are still not reported, as its comment states. That limitation predates this change and applies equally to script-initiated loads.

A test should pin down several behaviours.
- "!Wait 1" runs exactly ten frames.
- "!Wait 0.5" runs five, which matters for the camera shake checks that currently step with Update.
- "!Load Level" from the Menu scene leaves Level active with its scripts awake.
- "!Wait x" and "!Bogus" print a message and leave the scene untouched.
- A normal line such as "Update" still goes through Call exactly as before.

The public surface used elsewhere, Load and Call, keeps its signatures and behaviour, so existing callers are unaffected.

@@ -1,7 +1,9 @@
 // The start: a console program that plays the Unity engine's part for the scripts in src/, and no
 // more. It builds each scene with blank placeholders for what the inspector would wire, runs Awake
 // and Start, then reads standard input: a line `Method arg...` calls that method on each script of
-// the scene that has one, `Update` runs one frame. After each line it prints what changed on screen.
+// the scene that has one, `Update` runs one frame. A line starting with `!` is for the engine
+// itself rather than the scripts: `!Load Scene` loads a scene, `!Wait seconds` runs as many frames
+// as that takes, `!Help` lists these. After each line it prints what changed on screen.
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// All of its state is static: the scene lives in SceneManager and last_Screen carries over between
-/// input lines. Load, Call and Print_Changes therefore act on whichever scene was loaded last.
+/// input lines. Load, Call and Print_Changes therefore act on whichever scene was loaded last,
+/// whether by the command line, a script or a !Load line.
 /// </summary>
 public static class Engine
 {
@@ -23,6 +26,15 @@
     /// The snapshot from the previous print. It starts empty, so the first print lists every key.
     /// </summary>
     private static Dictionary<string, string> last_Screen = new Dictionary<string, string>();
+    /// <summary>
+    /// The directives Run_Directive understands, in the order !Help lists them.
+    /// </summary>
+    private static readonly (string Usage, string Meaning)[] Directives =
+    {
+        ("!Load Scene", "loads that scene in place of the current one"),
+        ("!Wait seconds", "runs Update as many frames as cover that time, then prints once"),
+        ("!Help", "lists these directives"),
+    };
 
     static Engine()
     {
@@ -31,7 +43,8 @@
         // LoadScene raises sceneLoaded synchronously, so every load, including one a script
         // starts, is fully built before LoadScene returns.
         SceneManager.sceneLoaded += Build_Scene;
-        // Each Update line advances a fixed 0.1 s, so ten Update lines add up to one second.
+        // Each Update line advances a fixed 0.1 s, so ten Update lines, or one !Wait 1, add up to
+        // one second.
         Time.deltaTime = 0.1f;
     }
 
@@ -50,13 +63,72 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
-            // words[1..] may be empty, so "Update" calls a parameterless Update.
-            Call(words[0], words[1..]);
+            // A line starting with ! goes to the engine rather than the scripts. No method name can
+            // contain !, so no script method is ever shadowed. Run_Directive answers false only
+            // when the run cannot go on.
+            if (words[0].StartsWith('!'))
+            {
+                if (!Run_Directive(words[0][1..], words[1..])) return;
+            }
+            else
+            {
+                // words[1..] may be empty, so "Update" calls a parameterless Update.
+                Call(words[0], words[1..]);
+            }
             Print_Changes();
         }
     }
 
     public static void Load(string scene_Name) => SceneManager.LoadScene(scene_Name);
+
+    /// <summary>
+    /// Carries out a line meant for the engine, its name given without the leading !. A directive
+    /// it does not know, or one with the wrong arguments, only prints a message. Returns false only
+    /// when the run cannot go on, that is when a load leaves no active scene.
+    /// </summary>
+    private static bool Run_Directive(string name, string[] arguments)
+    {
+        switch (name)
+        {
+            case "Load" when arguments.Length == 1:
+                // An unknown name prints an error; with no active scene left there is nothing to
+                // call or print, so the run ends as it does at start.
+                Load(arguments[0]);
+                return SceneManager.GetActiveScene() != null;
+            case "Wait" when arguments.Length == 1:
+                // Read with the invariant culture, as Convert_Word reads numbers. NaN, infinities
+                // and negative times are refused rather than turned into a frame count.
+                if (!double.TryParse(arguments[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                    || !double.IsFinite(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("  !Wait needs a number of seconds, not " + arguments[0]);
+                    return true;
+                }
+                Wait(seconds);
+                return true;
+            case "Help" when arguments.Length == 0:
+                foreach (var (usage, meaning) in Directives)
+                    Console.WriteLine("  " + usage + ": " + meaning);
+                return true;
+            default:
+                Console.WriteLine("  Unknown directive !" + name + " with " + arguments.Length + " argument(s); !Help lists them.");
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs Update frame by frame for that much game time, rounded up to whole frames, so 1 runs
+    /// ten frames at 0.1 s each. Rounding up also absorbs the float error of Time.deltaTime, which
+    /// would otherwise make 1 come out as nine frames. Main prints the changes once, after the last
+    /// frame.
+    /// </summary>
+    private static void Wait(double seconds)
+    {
+        // Call takes the scene's scripts afresh each frame, so a scene a script loads partway
+        // through receives the remaining frames.
+        int frames = (int)Math.Min(Math.Ceiling(seconds / Time.deltaTime), int.MaxValue);
+        for (int i = 0; i < frames; i++) Call("Update");
+    }
 
     /// <summary>
     /// Runs after the new scene is active, so each GameObject made here lands in it.
